Starting a service gives the caller no detail. PerformStart only returns true or false, so a missing service, a failed start and a timeout all look the same, and there is no status or message as PerformStop gives. It also returns as soon as the start request is made, without checking that the service really runs. A service in StartPending can block it forever. Paused services are left alone by both start and stop, yet reported as success. Starting should report the same way stopping does, with bounded waits, and both should handle every service state.

Today the class has two asymmetric halves. PerformStop comes in two forms: a detailed one that fills in a ServiceTestStatus and a message, and a plain one that throws those away. PerformStart exists only in the plain form. When it returns false, the caller cannot tell whether the service is missing or whether Start or WaitForStatus threw, because the catch swallows the exception. The same caller gets that detail when stopping. Stopping through the detailed form is one of the things the program does with this class, so the reporting style is already established, and starting should follow it.

The second weakness is how PerformStart waits. The doc comment says its WaitForStatus calls have no timeout. In StopPending it waits for Stopped with no limit, and in StartPending it waits for Running with no limit. A service that hangs in either pending state therefore hangs the caller. The batch processing code calls PerformStop() and then PerformStart(), so a wedged service can freeze a whole batch run. PerformStop already uses a 30 s TimeSpan for its stop waits, so a bounded wait is the house style and not something new.

The third weakness is what "success" means for a start. In the Stopped case PerformStart calls sc.Start() and breaks, and the method returns true. Start only sends the request. A service that fails during startup and drops back to Stopped still looks like a successful start. The method should confirm the outcome by waiting for Running, bounded by the same 30 s.

The fourth weakness is the paused states. The switch in PerformStart lists Stopped, StopPending, StartPending and Running. The switch in PerformStop lists the same four. ServiceControllerStatus also has Paused, PausePending and ContinuePending. For those, both methods fall out of the switch and report success. PerformStop even sets eSuccess for a paused service it never stopped. Its own doc comment admits this: "states not listed, also end as eSuccess".

My plan is to give PerformStart the same shape as PerformStop. A detailed overload takes ref ServiceTestStatus and ref string. The existing parameterless PerformStart becomes a thin wrapper that discards the detail, just as PerformStop() does. Its name and signature stay, so the batch code still compiles and still gets a bool. The not-installed branch keeps returning false, as today, and now also sets eNotInstalled with a message in the same wording PerformStop uses. I keep the false for a missing service on purpose. Starting something that does not exist has failed, while stopping it has in a sense already succeeded, and the class header describes exactly that asymmetry. I only reword the header so it says both overloads report eNotInstalled.

Inside the detailed PerformStart I declare one 30 s TimeSpan before the switch and use it for every wait. PerformStop declares tout, tout1 and tout2 inside separate case sections because C# switch sections share one scope. For the start method a single declaration ahead of the switch is simpler and avoids that naming dance. In PerformStop I stay with its existing per-case pattern, so the new cases there get tout3, tout4 and tout5. That mixes two styles across the methods, but it keeps PerformStop's existing lines untouched except where they have to change.

The new start cases work as follows. Stopped sends Start and waits for Running. StopPending waits for Stopped, then sends Start and waits for Running. StartPending and ContinuePending wait for Running. Paused sends Continue and waits for Running. PausePending waits for Paused, then sends Continue and waits. Running only sets an "is already running" message, mirroring PerformStop's "is already stopped". With all seven enum values covered, no state reaches eSuccess without being handled. A timeout makes WaitForStatus throw System.ServiceProcess.TimeoutException. The catch turns that into eServiceException with the exception message, as PerformStop already does. Continue on a service that refuses the request throws InvalidOperationException and lands in the same catch.

For PerformStop I do three things. First, the StartPending case gets its missing bound: the wait for Running now takes tout1, which the case already declares but only uses for the later wait. Second, Paused gets a direct Stop, which the service control manager accepts for a paused service, followed by a bounded wait for Stopped. Third, PausePending and ContinuePending wait for their settled state, Paused or Running, before sending Stop. The doc comment has to be rewritten, because its claims about the unbounded StartPending wait and unlisted states would become false.

I considered simply adding timeouts to the existing PerformStart and leaving its return type alone. That fixes the hang but not the lack of detail. The caller would still see a bare false after a timeout with no way to log why. I also considered having the plain PerformStart keep its old fire-and-forget behaviour and giving only the new overload the Running wait. That would leave the existing caller with the weaker guarantee, and the two forms of one operation would behave differently. The wrapper should differ only in what it reports, not in what it does.

Here is how one example changes. The service is installed and Stopped, and it crashes a second into startup. Today PerformStart() calls Start, breaks out of the switch and returns true, although the service ends up Stopped. Under the new code the wait for Running runs out after 30 s and throws. The detailed overload returns false with eServiceException and the timeout message, and the plain wrapper returns false.

A second example is a Paused service. Today PerformStart() returns true and the service stays paused. The detailed PerformStop returns true with eSuccess and leaves strMsg unset, and the service also stays paused. Under the new code PerformStart sends Continue and returns true once the service is Running. PerformStop sends Stop, waits up to 30 s for Stopped, and returns true with eSuccess.

Callers will notice these changes, and they are intended. PerformStart() can now take up to 30 s per pending phase instead of returning immediately. It can also return false for a service that will not reach Running, where today it returned true. A StartPending service can no longer block either method indefinitely. Paused services are now acted on. The detailed PerformStop call in the main form keeps its signature and result meanings. It simply gets a real stop where it used to get an empty success.

A test should pin down the following. For a missing service name, the new overload returns false with eNotInstalled and the "is not installed" message. For a running service, start returns true with eSuccess and the "is already running" message. A stopped service ends Running and eSuccess. A paused service is resumed by start and stopped by stop. A service that never reaches Running gives false with eServiceException. The plain PerformStart and PerformStop still return the same bool as their detailed counterparts.

@@ -1,8 +1,8 @@
 /*
  * Finds a Windows service by exact name among the installed services and starts or stops it,
  * waiting through pending states before acting. The name is fixed by the constructor, and each
- * call looks the service up again. A missing service makes PerformStart return false, while
- * PerformStop returns true and reports eNotInstalled.
+ * call looks the service up again. A missing service makes PerformStart return false and
+ * PerformStop return true, and both report eNotInstalled through their detailed overloads.
  */
 using System;
 using System.ServiceProcess;
@@ -51,11 +51,23 @@
         }
 
         /// <summary>
-        /// The WaitForStatus calls here have no timeout and block until the state is reached. Start
-        /// returns once the request is made, without waiting for Running. States not listed, such
-        /// as Paused, return true without any action.
+        /// Discards the status and message detail and returns only the overall result.
         /// </summary>
         public bool PerformStart()
+        {
+            string strMsg = "";
+            ServiceTestStatus eState = ServiceTestStatus.eNone;
+            return PerformStart(ref eState, ref strMsg);
+
+        }
+
+        /// <summary>
+        /// Every wait uses a 30 s limit, and when it runs out WaitForStatus throws, which the catch
+        /// reports as eServiceException. A start or continue request is followed by a wait for
+        /// Running, so success means the service is running. Pending states are waited out first,
+        /// and a paused service is resumed. A missing service returns false and reports eNotInstalled.
+        /// </summary>
+        public bool PerformStart(ref ServiceTestStatus eState, ref string strMsg)
         {
 
             try
@@ -63,31 +75,51 @@
                 ServiceController sc = null;
                 if (IsServiceInstalled(ServiceName,ref sc) == false)
                 {
+                    strMsg = "Service : " + ServiceName + " is not installed";
+                    eState = ServiceTestStatus.eNotInstalled;
                     return false;
                 }
 
+                TimeSpan tout = new TimeSpan(0, 0, 30);
                 switch (sc.Status)
                 {
 
                     case ServiceControllerStatus.Stopped:
                         sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
                         break;
                     case ServiceControllerStatus.StopPending:
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, tout);
                         sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
                         break;
                     case ServiceControllerStatus.StartPending:
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
+                        break;
+                    case ServiceControllerStatus.ContinuePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, tout);
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout);
                         break;
                     case ServiceControllerStatus.Running:
-                        break;
-                }
-
-
+                        strMsg = "Service : " + ServiceName + " is already running";
+                        break;
+                }
+
+                eState = ServiceTestStatus.eSuccess;
                 return true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                eState = ServiceTestStatus.eServiceException;
+                strMsg = ex.Message;
                 return false;
             }
 
@@ -107,9 +139,10 @@
         }
 
         /// <summary>
-        /// Stop waits use a 30 s limit, and when it runs out WaitForStatus throws, which the catch
-        /// reports as eServiceException. The StartPending case first waits for Running with no
-        /// limit. A stopped service, and states not listed, also end as eSuccess.
+        /// Every wait uses a 30 s limit, and when it runs out WaitForStatus throws, which the catch
+        /// reports as eServiceException. Pending start, pause and continue states are waited out
+        /// before the stop request, and a paused service is stopped directly. A stopped service
+        /// also ends as eSuccess.
         /// </summary>
         public bool PerformStop( ref ServiceTestStatus eState , ref string strMsg)
         {
@@ -136,7 +169,7 @@
                         break;
                     case ServiceControllerStatus.StartPending:
                         TimeSpan tout1 = new TimeSpan(0, 0, 30);
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout1);
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, tout1);
                         break;
@@ -145,6 +178,23 @@
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, tout2);
                         break;
+                    case ServiceControllerStatus.ContinuePending:
+                        TimeSpan tout3 = new TimeSpan(0, 0, 30);
+                        sc.WaitForStatus(ServiceControllerStatus.Running, tout3);
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, tout3);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        TimeSpan tout4 = new TimeSpan(0, 0, 30);
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, tout4);
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, tout4);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        TimeSpan tout5 = new TimeSpan(0, 0, 30);
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, tout5);
+                        break;
                 }
                 eState = ServiceTestStatus.eSuccess;
                 return true;
